When the command factory is constructed as read-only, it marks every command it builds as read-only, even one created with the caller's transaction. Such a command carries two conflicting instructions: run inside this transaction, and treat this as a read-only request that may be served away from the primary. A read in a transaction has to see that transaction's own pending writes. A command created with a transaction should therefore never be marked read-only, whichever kind of command it is. Commands created without a transaction, and those from a writable factory, should be marked exactly as today.

Each creation method passes SQL text, parameters, an execute mode and the `isReadOnly` field to `sqlProxyQueryFactory.CreateQueryDto`, then hands the resulting DTO and `transaction` to a command type. The field is fixed in the constructor, and its comment says it is stamped onto every query DTO. So the flag is decided without looking at the transaction, although both are arguments in the same expression. That is the cause of the problem: two facts that bear on where a statement runs are combined without being reconciled.

The conflict matters because a read-only mark most likely allows the proxy to use a read-only connection or replica, while a transaction ties the statement to one particular connection. If the mark wins, a query can miss rows that the same transaction has just written, and a non-query can end up somewhere that refuses writes. If the transaction wins, the mark is simply misleading. I still have to check which of the two the proxy prefers, but the factory should not send a contradiction and depend on the answer.

The rule I want is short: the DTO is read-only only when the factory is read-only and there is no transaction. Take a factory built with `isReadOnly` set to true and a call to `CreateQueryCommand` with a non-null transaction. Today the DTO is built with true; under the rule it is built with false. With the same factory and a null transaction, the value is true both before and after. A factory built with false gives false in every case, because the first half of the condition already settles it.

I put the rule in one private method, `IsReadOnlyFor`, that takes the transaction, and all five creation methods call it. Repeating `isReadOnly && transaction == null` in five places would work, but the copies could drift apart, and the reason for the rule would have no natural home. I also considered changing the constructor argument, but the transaction is only known per call, and one factory serves calls with and without one. `SqlProxyExecuterBase` passes `isReadOnly` when it constructs the factory, and that call stays valid because the constructor signature does not change.

Another option is to throw when a read-only factory receives a transaction. That would turn calls that are accepted today into failures, including plain reads that only want to join a transaction. Letting the transaction decide is gentler and gives the caller what the argument asks for. I apply the rule to every execute mode, not just `SqlExecuteMode.Query`, since scalar and non-query commands are just as bound to their transaction as readers are.

Two edge cases need attention. First, a transaction may itself have been started through a read-only executor. Its later commands would then be marked as not read-only, so I need to confirm that the proxy follows the transaction's existing connection there and does not compare the two marks. Second, the rule treats null as "no transaction". If some caller passes a placeholder object instead of null, its commands would lose the read-only mark, so that is worth checking among the implementations of `ISqlTransaction`. Two comments also become false: the file header describes the flag as simply the factory's own, and the field comment says it goes onto every DTO. Both have to state the exception.

Tests should pin down the mark on the DTO that reaches the proxy client. For a read-only factory, each of the five creation methods should yield false with a transaction and true with null. For a writable factory, the mark should be false in both situations. It is also worth asserting that the command still receives the same transaction and that the execute mode is untouched, because the two reader overloads share `SqlExecuteMode.Query` with the plain query method and should continue to do so.

@@ -1,9 +1,10 @@
 /*
  * Creates proxy-backed command objects for the IDbCommandFactory interface. Each method turns SQL
  * text and parameters into a query DTO through SqlProxyQueryFactory, using an execute mode and
- * this factory's read-only flag. It then wraps the DTO in a command type together with the
- * caller's transaction, the proxy client and the options. The constructor checks every reference
- * dependency for null before storing anything.
+ * a read-only flag. The flag is this factory's own setting, except that a command created with a
+ * transaction is never marked read-only. The method then wraps the DTO in a command type together
+ * with the caller's transaction, the proxy client and the options. The constructor checks every
+ * reference dependency for null before storing anything.
  */
 using Frontend.Infrastructure.Data.SqlProxy.Commands;
 using Frontend.Infrastructure.Data.SqlProxy.Dtos;
@@ -20,7 +21,9 @@
     private readonly ISqlProxyClient sqlProxyClient;
     private readonly SqlProxyQueryFactory sqlProxyQueryFactory;
     /// <summary>
-    /// Fixed at construction and stamped onto every query DTO this factory builds.
+    /// Fixed at construction and stamped onto every query DTO built without a transaction.
+    /// Creation methods must not pass it on directly; they go through <see cref="IsReadOnlyFor"/>,
+    /// which also takes the caller's transaction into account.
     /// </summary>
     private readonly bool isReadOnly;
 
@@ -37,27 +40,35 @@
     }
 
     public IDbCommand<ISqlEnumerableResult> CreateQueryCommand(string command, IParamDictionary parameters, ISqlTransaction transaction) =>
-        new SqlQueryCommand(sqlProxyQueryFactory.CreateQueryDto(SqlExecuteMode.Query, command, parameters, isReadOnly), transaction, sqlProxyClient, proxyOptions);
+        new SqlQueryCommand(sqlProxyQueryFactory.CreateQueryDto(SqlExecuteMode.Query, command, parameters, IsReadOnlyFor(transaction)), transaction, sqlProxyClient, proxyOptions);
 
     public IDbCommand<bool> CreateNonQueryCommand(string command, IParamDictionary parameters, ISqlTransaction transaction) =>
-        new SqlNonQueryCommand(sqlProxyQueryFactory.CreateQueryDto(SqlExecuteMode.NonQuery, command, parameters, isReadOnly), transaction, sqlProxyClient, proxyOptions);
+        new SqlNonQueryCommand(sqlProxyQueryFactory.CreateQueryDto(SqlExecuteMode.NonQuery, command, parameters, IsReadOnlyFor(transaction)), transaction, sqlProxyClient, proxyOptions);
 
     /// <summary>
     /// Reader commands use Query mode, the same as CreateQueryCommand; they differ only in how rows
     /// are consumed, through a DbDataReader callback.
     /// </summary>
     public IDbCommand<bool> CreateReaderCommand(string command, Action<DbDataReader> readAction, IParamDictionary parameters, ISqlTransaction transaction) =>
-        new SqlReaderCommand(sqlProxyQueryFactory.CreateQueryDto(SqlExecuteMode.Query, command, parameters, isReadOnly), readAction, transaction, sqlProxyClient, proxyOptions);
+        new SqlReaderCommand(sqlProxyQueryFactory.CreateQueryDto(SqlExecuteMode.Query, command, parameters, IsReadOnlyFor(transaction)), readAction, transaction, sqlProxyClient, proxyOptions);
 
     /// <summary>
     /// Same as the overload above, but the callback returns a Task, so reading can be asynchronous.
     /// </summary>
     public IDbCommand<bool> CreateReaderCommand(string command, Func<DbDataReader, System.Threading.Tasks.Task> readTask, IParamDictionary parameters, ISqlTransaction transaction) =>
-        new SqlReaderCommand(sqlProxyQueryFactory.CreateQueryDto(SqlExecuteMode.Query, command, parameters, isReadOnly), readTask, transaction, sqlProxyClient, proxyOptions);
+        new SqlReaderCommand(sqlProxyQueryFactory.CreateQueryDto(SqlExecuteMode.Query, command, parameters, IsReadOnlyFor(transaction)), readTask, transaction, sqlProxyClient, proxyOptions);
 
     /// <summary>
     /// Scalar mode yields a single value, returned as object.
     /// </summary>
     public IDbCommand<object> CreateScalarCommand(string command, IParamDictionary parameters, ISqlTransaction transaction) =>
-        new SqlScalarCommand(sqlProxyQueryFactory.CreateQueryDto(SqlExecuteMode.Scalar, command, parameters, isReadOnly), transaction, sqlProxyClient, proxyOptions);
+        new SqlScalarCommand(sqlProxyQueryFactory.CreateQueryDto(SqlExecuteMode.Scalar, command, parameters, IsReadOnlyFor(transaction)), transaction, sqlProxyClient, proxyOptions);
+
+    /// <summary>
+    /// Decides the read-only flag for a single command. A command inside a transaction has to run
+    /// where that transaction runs and see its pending writes, so it is never marked read-only,
+    /// even when this factory is. Without a transaction the factory's own setting applies.
+    /// </summary>
+    private bool IsReadOnlyFor(ISqlTransaction transaction) =>
+        isReadOnly && transaction == null;
 }
